The storage-rule tests each build the same scene by hand. A "Store" chest at the same spot is seeded with one Wood in three tests. Two tests do the Alt plus pointer-down on the Wood cell at grid position 1,1, and two finish with the same deposit-then-count block. When the chest position, the cell or the deposit timing changes, every copy has to be edited the same way, and the copies can drift apart.

The tests should share one way of doing each of these steps, keep every current check, and read as the scenario they describe. The unreadable-rule test should also confirm that the chest is untouched.

Three of the four tests open the same way. They call SpawnPlayer, spawn a chest named "Store" at new Vector3(3, 0, 2), and put one Wood into its cell 0,0. After that the only chest handle they use is chest.GetInventory(), either for that Put or for the final Count. The chest object itself is never used for anything else, so all a test really needs back is the chest's inventory.

The Alt-click is copied too. AltClickCyclesTheItemRuleAndBadgesTheGrid fetches InventoryGui.instance.m_playerGrid.GetElement(1, 1, 8) and wraps Engine.Hold(KeyCode.LeftAlt), cell.OnPointerDown() and Engine.Release(KeyCode.LeftAlt) in a local function. AnUnreadableSavedRuleKeepsTransfersOffAndIsNotOverwritten writes the same three calls again on one long line, with the GetElement call inlined. Both target the cell where each test placed its 5 Wood with Put(..., 5, 1, 1). If that cell ever moves, both copies and both Put calls have to agree.

The ending is the third copy. Two tests press KeyCode.Period, wait one second, and assert the Wood count of Player.GetInventory() and then of chest.GetInventory(). The unreadable-rule test checks only the bag. Its own status line says "no items moved", yet nothing checks the chest side, which is a small gap next to the duplication.

My plan is to add a few private helpers at the top of the class and make each test call them. SpawnPlayerBesideStore runs SpawnPlayer, spawns the chest and seeds it with one Wood, in the same order as today, and returns the chest's inventory typed as Inventory. That type is what GetInventory hands to the existing Put and Count helpers, and it comes from the game assembly the file already uses through Player, Piece and InventoryGui. AltClickWoodCell does the hold, pointer-down and release on cell 1,1 and nothing more. WoodBadge reads the TMP_Text of the cell's "VCQD_Rule" child. Deposit presses Period and waits 1f. AssertWood takes the store inventory plus the expected bag and store counts.

I also thought about a shared field or a setup that every test runs. That doesn't fit. The first test spawns no chest at all. The unreadable-rule test has to call PresetConfig before SpawnPlayer. The protected-slot test relies on its 10-stack being put into the bag before the 5-stack, because it asserts GetAllItems stacks in the order 10, 2. So the helper covers only the chest part, and each test still does its own Put calls into the bag, in the same order and at the same positions. That keeps the item order the stacks assertion depends on.

The badge reading is deliberately kept apart from the click. The unreadable-rule test never reads a badge, and it doesn't run Engine.Frame() between the release and InventoryGui.instance.Hide(). If the click helper also framed and read the "VCQD_Rule" child, that test would pick up an extra frame. It could also hit a Find that returns nothing, because the rules are unreadable and may never draw a badge. So AltClickWoodCell doesn't frame. The cycling test keeps its local AltClick function and has it call AltClickWoodCell, then Engine.Frame(), then return WoodBadge(). Its four calls therefore run the same steps in the same order as before.

A small behaviour difference comes from fetching the cell. The cycling test used to call GetElement(1, 1, 8) once before any click and reuse that element. Now each helper call asks the grid again. The grid is shown once and the same arguments are passed each time, so it probably returns the same element. Even if it rebuilt the element, it would be the current element for that cell, which is what the badge assertion is about.

Here is how one test reads now and afterwards. In the protected-slot test, the chest starts with 1 Wood, the bag holds 10 at 0,1 and 5 at 1,1, and the stake takes 3 from the unprotected stack. The old ending pressed Period, waited 1f and asserted 10 in the bag and 3 in the chest. The new ending is Deposit() followed by AssertWood(store, 10, 3). That makes the same two Assert.Equal calls on the same inventories in the same order. The comment above it, about the unprotected 2 Wood and the chest growing from 1 to 3, stays true.

In the cycling test the old ending hid the grid, framed, pressed Period, waited, and asserted 5 and 1. The new ending hides and frames exactly as before, then runs Deposit() and AssertWood(store, 5, 1). The comment about the cycle ending on Locked, so both counts stay where they started, still describes those two numbers.

The unreadable-rule test is where I sharpen a check. Today it asserts only that the bag still holds 5 Wood after the Alt-click and the one-second wait. I replace that with AssertWood(store, 5, 1). The bag check stays identical, and a new check requires the chest to still hold its seeded 1 Wood. The Period press in that test is followed by Engine.Frame(), not Engine.Wait(1f). It is also followed by an assertion on a status label that has to be read right away. So it stays as written and doesn't become Deposit(). That keeps the timing of the label check unchanged. The trailing Wait(1f) after Hide still gives any stray transfer time to happen before the counts are read, so the added chest check means something.

The comments need touching up. The cycling test's comment described the local function as holding Alt and returning the badge from "VCQD_Rule". It now describes the function as a click followed by a badge read, and the helpers carry their own short comments. The unreadable-rule test's comment about an Alt-click not changing the rules is still accurate, because the helper call is that same Alt-click. Its Assert.Contains checks on the config text and the log keep their exact strings.

Nothing outside this class can see these helpers. They are private, and the public test method names stay as they are, so test discovery and any filters by name still work. The local variable chest becomes store in the three tests. In the cycling test the cell local goes away, because the helpers now fetch the element themselves. What the tests should still pin down is unchanged. The first test covers validation, saving and per-character sections. The second covers a saved protected slot that is neither consumed nor deposited. The third covers the Locked, Restock and Normal cycle with its badges and status lines, ending on Locked. The fourth covers refusal to move items or overwrite an unreadable saved rule, and it now also requires the chest to be untouched.

@@ -17,6 +17,42 @@
 {
     public class SupplyRulesWindowTests : SupplyTest
     {
+        // Spawns the default player next to a "Store" chest that already holds 1 Wood in its first
+        // cell, and returns the chest's inventory.
+        private Inventory SpawnPlayerBesideStore()
+        {
+            SpawnPlayer();
+            var chest = HostWorld.SpawnChest("Store", new Vector3(3, 0, 2));
+            Put(chest.GetInventory(), Wood, 1, 0, 0);
+            return chest.GetInventory();
+        }
+
+        // Holds Alt around a pointer-down on the player-grid cell at x=1, y=1, where the tests put
+        // their Wood. It does not wait a frame afterwards.
+        private void AltClickWoodCell()
+        {
+            Engine.Hold(KeyCode.LeftAlt); InventoryGui.instance.m_playerGrid.GetElement(1, 1, 8).OnPointerDown(); Engine.Release(KeyCode.LeftAlt);
+        }
+
+        // Returns the rule badge text drawn in the Wood cell's "VCQD_Rule" child.
+        private string WoodBadge()
+        {
+            return InventoryGui.instance.m_playerGrid.GetElement(1, 1, 8).transform.Find("VCQD_Rule").GetComponent<TMP_Text>().text;
+        }
+
+        // Presses the Period deposit key and gives the transfer a second to run.
+        private void Deposit()
+        {
+            Engine.Press(KeyCode.Period); Engine.Wait(1f);
+        }
+
+        // Checks how much Wood the player's bag and the given store hold, in that order.
+        private void AssertWood(Inventory store, int inBag, int inStore)
+        {
+            Assert.Equal(inBag, Count(Player.GetInventory(), Wood));
+            Assert.Equal(inStore, Count(store, Wood));
+        }
+
         [Fact]
         public void ItemRulesAreValidatedSavedAndReadBackForTheSameCharacter()
         {
@@ -53,9 +89,7 @@
         [Fact]
         public void AProtectedSlotIsSavedAndItsItemIsNeitherDepositedNorConsumed()
         {
-            SpawnPlayer();
-            var chest = HostWorld.SpawnChest("Store", new Vector3(3, 0, 2));
-            Put(chest.GetInventory(), Wood, 1, 0, 0);
+            var store = SpawnPlayerBesideStore();
             Put(Player.GetInventory(), Wood, 10, 0, 1);
             Put(Player.GetInventory(), Wood, 5, 1, 1);
             Load();
@@ -75,27 +109,22 @@
             Assert.Equal(new[] { 10, 2 }, Player.GetInventory().GetAllItems().Select(i => i.m_stack));
             // The deposit moves only the unprotected 2 Wood, so the bag keeps its 10 and the chest
             // grows from 1 to 3.
-            Engine.Press(KeyCode.Period); Engine.Wait(1f);
-            Assert.Equal(10, Count(Player.GetInventory(), Wood));
-            Assert.Equal(3, Count(chest.GetInventory(), Wood));
+            Deposit();
+            AssertWood(store, 10, 3);
         }
 
         [Fact]
         public void AltClickCyclesTheItemRuleAndBadgesTheGrid()
         {
-            SpawnPlayer();
-            var chest = HostWorld.SpawnChest("Store", new Vector3(3, 0, 2));
-            Put(chest.GetInventory(), Wood, 1, 0, 0);
+            var store = SpawnPlayerBesideStore();
             Put(Player.GetInventory(), Wood, 5, 1, 1);
             Load();
             InventoryGui.instance.Show(null); Engine.Frame();
-            var cell = InventoryGui.instance.m_playerGrid.GetElement(1, 1, 8);
-            // Holds Alt around a pointer-down on the Wood cell, then returns the badge text drawn
-            // in the cell's "VCQD_Rule" child.
+            // Alt-clicks the Wood cell, lets a frame pass, then returns the badge drawn in the cell.
             string AltClick()
             {
-                Engine.Hold(KeyCode.LeftAlt); cell.OnPointerDown(); Engine.Release(KeyCode.LeftAlt); Engine.Frame();
-                return cell.transform.Find("VCQD_Rule").GetComponent<TMP_Text>().text;
+                AltClickWoodCell(); Engine.Frame();
+                return WoodBadge();
             }
             // The rule cycles from Locked to Restock to Normal and back to Locked, and each step
             // both badges the cell and posts a status line.
@@ -109,9 +138,8 @@
             // where they started.
             Assert.Equal("LOCK", AltClick());
             InventoryGui.instance.Hide(); Engine.Frame();
-            Engine.Press(KeyCode.Period); Engine.Wait(1f);
-            Assert.Equal(5, Count(Player.GetInventory(), Wood));
-            Assert.Equal(1, Count(chest.GetInventory(), Wood));
+            Deposit();
+            AssertWood(store, 5, 1);
         }
 
         [Fact]
@@ -119,9 +147,7 @@
         {
             // Writes a value under the 1001 section that cannot be parsed as a rule.
             PresetConfig("[Supplies 1001]\nItemRules = not-a-rule\n");
-            SpawnPlayer();
-            var chest = HostWorld.SpawnChest("Store", new Vector3(3, 0, 2));
-            Put(chest.GetInventory(), Wood, 1, 0, 0);
+            var store = SpawnPlayerBesideStore();
             Put(Player.GetInventory(), Wood, 5, 1, 1);
             Load();
             Engine.Press(KeyCode.Period); Engine.Frame();
@@ -129,9 +155,10 @@
             InventoryGui.instance.Show(null); Engine.Frame();
             // An Alt-click while the rules are unreadable must not change them, and the config
             // check below shows the bad text is still on disk.
-            Engine.Hold(KeyCode.LeftAlt); InventoryGui.instance.m_playerGrid.GetElement(1, 1, 8).OnPointerDown(); Engine.Release(KeyCode.LeftAlt);
+            AltClickWoodCell();
             InventoryGui.instance.Hide(); Engine.Wait(1f);
-            Assert.Equal(5, Count(Player.GetInventory(), Wood));
+            // Nothing moved either way: the bag keeps its 5 Wood and the store keeps its 1.
+            AssertWood(store, 5, 1);
             Assert.Contains("ItemRules = not-a-rule", File.ReadAllText(ConfigFile));
             Assert.Contains("Saved rules could not be read.", Log);
         }
